The brain's sense wiring is fragile. Turning sight or touch on twice attaches the handlers twice, so every sighting or collision is handled twice. A later stop then detaches only one copy and leaves a stale subscription behind. Starting the brain also switches the senses on before it knows its body and parameters, so an early event finds them unset. Nothing tells other code whether a brain is currently running. Switching senses on and off any number of times should be safe, start-up should be ordered correctly, and a brain's running state should be readable.

Today `StartBrain` calls `EnableSight(true)` and `EnableTouch(true)` first and only then assigns `body` and `this.param`. The comment above those calls already admits that an event raised during the call would see them unset. Every handler a subclass overrides, such as `OnTouchObject` in CharacterBrain, may reach for `body` or `param`. If the sense component fires as soon as it is enabled, the first event of a brain's life can hit a null body.

The second weakness sits in `EnableSight` and `EnableTouch`. Both use `+=` on the sense events each time they are called with true, and the comment in `EnableSight` says so plainly: calling it twice subscribes twice. C# multicast delegates keep duplicate entries. Each `-=` removes only one of them. CharacterBrain overrides `StartBrain`, calls the base version and also calls `EnableSight(false)` from `Winning`. So sense toggling is already spread across the class hierarchy, and a second start or a re-enable after winning is easy to trigger.

Here is a concrete case with the present lines. `StartBrain` is called twice on the same brain, perhaps because a character is revived. The touch sense then holds two copies of `OnTouchObject`, and one collision produces two calls. `StopBrain` then runs `touch.onTouchObject -= this.OnTouchObject` once. One copy stays attached, and `touch.enabled` is set to false. The brain looks stopped, but the moment anything turns the touch sense back on, the leftover handler fires alongside the fresh one.

With the new lines the same sequence behaves well. The first start subscribes once and records that. The second start sees the record and only makes sure the sense component is enabled. A collision produces exactly one `OnTouchObject` call. `StopBrain` removes that single subscription and clears the record, so nothing stays attached. A further `EnableTouch(false)` is a harmless no-op apart from writing `touch.enabled = false` again.

I want the fix to rest on the brain's own knowledge of what it has subscribed. I will keep one flag per sense, `sightSubscribed` and `touchSubscribed`, and wrap the `+=` and `-=` groups in checks of them. The lines that set `sight.enabled` and `touch.enabled` stay outside those checks. That way calling `EnableSight(true)` always leaves the component on, even if something else turned it off. The only thing that becomes idempotent is the delegate bookkeeping.

One alternative the code suggests is to unsubscribe unconditionally before subscribing, a `-=` followed by `+=` in the enable branch. That hides the duplicate, but it depends on the reader knowing the delegate removal semantics. It also does nothing for the disable branch when the handler was attached more than once by older code paths. Another option is to compare `sight.enabled` to decide whether to subscribe. But `enabled` is a public Unity property that other components or the inspector can flip, so it does not reliably say whether our handlers are attached. Private flags owned by this class are the honest source of truth.

For start-up order I will move the assignments of `body` and `this.param` above the enable calls. That makes the existing warning comment false, so it gets rewritten to say the opposite and to note that starting an already running brain now just swaps the body and parameters. I also want a running state. The class summary already speaks of routing events "while the brain is running", yet there is no way to ask whether it is. A private `running` field with a read-only `IsRunning` property is enough. `StartBrain` sets it to true before enabling the senses, so a handler fired during enabling sees a consistent state. `StopBrain` sets it to false before disabling them.

I deliberately do not gate the handlers on `running`. The dispatch stays what it is: the sense events go straight to the virtual `OnSightObject`, `OnTouchObject` and friends. If a subclass turns a sense on by itself outside a start/stop pair, it still gets events as it does today. Adding a gate would quietly change behaviour for code I can only partly account for. CharacterBrain's `Winning` calls `EnableSight(false)` while the brain is still running. With the new lines `IsRunning` stays true there, and only sight goes quiet, which matches what that method intends.

The null handling stays exactly as it is. `EnableSight` still returns early when `sight` is missing, and the comment that touch must always be assigned still holds. Because of that early return, `sightSubscribed` is never set for a brain without sight, so its disable path also returns before touching anything. The flags are never written in a way that disagrees with the actual subscriptions.

There is one edge case the flags do not cover. If someone swaps the `sight` or `touch` reference to a different component while subscribed, the flag still says "subscribed". The next disable would then run `-=` on the new component, where it is a no-op, and the old component would keep the handlers. That is an unusual thing to do with serialized sense references, and the present code has the same problem, so I leave it alone. If it ever matters, the fix is to remember the subscribed instance instead of a bool.

Callers keep working unchanged. AbstractCharacter still calls `brain.StartBrain(body, param)` and `brain.EvaluateStates()`. CharacterBrain's override still calls `base.StartBrain(behave, param)`, which now has body and param set before the senses come alive. The only visible additions for other code are that repeated enables no longer multiply events and that `IsRunning` can be read. No public member is renamed or removed, and the serialized public fields are untouched.

A test should pin down several things. Calling `StartBrain` twice and raising one touch event yields exactly one `OnTouchObject` call. After `StopBrain`, raising the event yields none, even when the touch component is re-enabled manually. `IsRunning` is false before start, true after start, and false after stop. A brain with no `sight` can be started and stopped without errors. Finally, a handler invoked while the senses are being enabled should already see a non-null body.

@@ -22,18 +22,33 @@
     
     public bool hosting;
 
+    //sense subscription bookkeeping, so enabling or disabling a sense twice is harmless
+    private bool sightSubscribed;
+    private bool touchSubscribed;
+    private bool running;
+
+    /// <summary>
+    /// True between StartBrain and StopBrain.
+    /// </summary>
+    public bool IsRunning
+    {
+        get { return running; }
+    }
+
     public virtual void StartBrain(CharacterBehaviour behave, Parameters param)
     {
-        // The senses are enabled before body and param are set, so an event raised during this
-        // call would see them unset.
+        // body and param are set before the senses are enabled, so an event raised while the
+        // senses come up already sees them. Starting a running brain again only swaps them.
+        body = behave;
+        this.param = param;
+        running = true;
         EnableSight(true);
         EnableTouch(true);
-        body = behave;
-        this.param = param;
     }
 
     public virtual void StopBrain()
     {
+        running = false;
         EnableSight(false);
         EnableTouch(false);
     }
@@ -45,16 +60,24 @@
 
         if(enable)
         {
-            // Calling this twice with true subscribes twice, so each handler would then run twice
-            // per event.
-            sight.onSightObject += this.OnSightObject;
-            sight.onLostObject += this.OnLostObject;
+            // Subscribing happens only once however often this is called with true, so each
+            // handler runs once per event.
+            if(!sightSubscribed)
+            {
+                sight.onSightObject += this.OnSightObject;
+                sight.onLostObject += this.OnLostObject;
+                sightSubscribed = true;
+            }
             sight.enabled = true;
         }
         else
         {
-            sight.onSightObject -= this.OnSightObject;
-            sight.onLostObject -= this.OnLostObject;
+            if(sightSubscribed)
+            {
+                sight.onSightObject -= this.OnSightObject;
+                sight.onLostObject -= this.OnLostObject;
+                sightSubscribed = false;
+            }
             sight.enabled = false;
         }
     }
@@ -62,16 +85,25 @@
     {
         if(enable)
         {
-            touch.onTouchObject += this.OnTouchObject;
-            touch.onTouchObjectStay += this.OnTouchObjectStay;
-            touch.onTouchObjectExit += this.OnTouchObjectExit;
+            // Same as sight: handlers are attached at most once.
+            if(!touchSubscribed)
+            {
+                touch.onTouchObject += this.OnTouchObject;
+                touch.onTouchObjectStay += this.OnTouchObjectStay;
+                touch.onTouchObjectExit += this.OnTouchObjectExit;
+                touchSubscribed = true;
+            }
             touch.enabled = true;
         }
         else
         {
-            touch.onTouchObject -= this.OnTouchObject;
-            touch.onTouchObjectStay -= this.OnTouchObjectStay;
-            touch.onTouchObjectExit -= this.OnTouchObjectExit;
+            if(touchSubscribed)
+            {
+                touch.onTouchObject -= this.OnTouchObject;
+                touch.onTouchObjectStay -= this.OnTouchObjectStay;
+                touch.onTouchObjectExit -= this.OnTouchObjectExit;
+                touchSubscribed = false;
+            }
             touch.enabled = false;
         }
     }
